Today a client's event records can only be deleted one at a time, because each delete request carries a single event. Clearing several means one call per event. Let callers remove several events of one client, within one empresa and revenda, in a single request, with a confirmation saying how many were removed. Repeated events count once, and processing stops at the first failure. Single deletion must keep working as it does.

The delete route has one segment each for empresa, revenda, evento and cliente, so a request names exactly one event. A caller that wants to remove events 30, 31 and 32 of client 400 has to send three DELETE requests that differ only in the evento segment, and has to collect three separate answers. Nothing in that address leaves room for a second event, so the limit lies in the shape of the route itself.

I add a second action, ExcluiEventosCliente, beside the existing one instead of widening the current route. Callers build the present address with evento in the third position, and making that segment accept a list would blur its meaning. In the new route the three shared values stay in the path and the events go in the query string as a repeated eventos parameter. I prefer that to a body, because some clients and proxies treat a body on DELETE badly. The parameter needs an explicit FromQuery, since an ApiController would otherwise infer the body for a list. The header comment says that actions hand over route or body values, so it has to mention the query as well.

The action calls the module's ExcluiEventoCliente once per event, with the arguments in the order empresa, revenda, evento, cliente. I would rather reuse that call than ask for a bulk operation in the module, because whatever rules it applies to one deletion then apply to each. The price is that the group is probably not atomic: if the second event throws, the first has already been processed and the remaining ones are not attempted. The caller gets the usual error answer and should reload the client's events before trying again. I put this in a comment on the action, as it is the one thing a caller could easily assume wrongly.

Repeated values are the other edge. Deleting the same event twice might fail on the second attempt, depending on how the module treats a missing record, so I collapse the list through a HashSet before looping. A request to ExcluiEventosCliente/1/2/400?eventos=30&eventos=31&eventos=30 then makes two module calls and answers "2 evento(s) excluído(s) com sucesso!". Today those two events take two requests, the first of them ExcluiEventoCliente/1/2/30/400. If eventos is absent, the framework binds an empty list, the loop does nothing and the answer reports 0. That is why the text carries the count: a fixed success sentence would mislead there.

A test should pin down that two distinct events lead to two deletions with the right empresa, revenda and cliente, that a repeated one is deleted and counted once, that an empty request reports 0, and that a failure on one event returns the mapped error and leaves the later ones untouched. It should also confirm that the route with the evento segment still reaches the single deletion.

@@ -1,6 +1,6 @@
 /*
  * Exposes HTTP endpoints for reading, creating, changing and deleting a client's event records,
- * and for listing the available event types. Each action hands its route or body values to a
+ * and for listing the available event types. Each action hands its route, query or body values to a
  * module object and wraps the result in a 200 response. Any exception is converted by
  * ExceptionManager into a status code and payload, so callers get either data or a confirmation
  * text, or an error model.
@@ -119,6 +119,35 @@
         }
 
         [AcceptVerbs("DELETE")]
+        [Route("ExcluiEventosCliente/{empresa}/{revenda}/{cliente}")]
+        [ProducesResponseType(typeof(string), 200)]
+        [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
+        public ActionResult<string> ExcluiEventosCliente(int empresa, int revenda, int cliente, [FromQuery] List<int> eventos)
+        {
+            try
+            {
+                // The events come from the query string (?eventos=30&eventos=31); a repeated one
+                // is deleted and counted only once.
+                var eventosDistintos = new HashSet<int>(eventos);
+
+                // Each event is deleted by its own module call, so a failure stops the loop without
+                // undoing the deletions that came before it.
+                foreach (var evento in eventosDistintos)
+                {
+                    modulo.ExcluiEventoCliente(empresa, revenda, evento, cliente);
+                }
+
+                return Ok($"{eventosDistintos.Count} evento(s) excluído(s) com sucesso!");
+            }
+            catch (System.Exception ex)
+            {
+                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+
+                return StatusCode(error.StatusCode ?? StatusCodes.Status500InternalServerError, error.Value);
+            }
+        }
+
+        [AcceptVerbs("DELETE")]
         [Route("ExcluiEventoCliente/{empresa}/{revenda}/{evento}/{cliente}")]
         [ProducesResponseType(typeof(string), 200)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
